The converter that turns a bool into a visibility offers only one mapping: true shows the element, and anything else collapses it. A collapsed element gives up its space, so its neighbours can move whenever the flag changes. A binding that should show something while a flag is false cannot use the converter at all. Let whoever creates the converter choose which visibility stands for true and which for false or a missing value, in both binding directions. A converter created without any choice must behave exactly as it does today.

TrueToVisibilityConverter has its two results written straight into Convert: a bool that is true gives Visibility.Visible, and everything else, including null, gives Visibility.Collapsed. ConvertBack has the matching assumption built in, because it compares against Visibility.Visible only. The WPF enum has a third member, Hidden, which keeps the element's place in the layout, and Convert never produces it. Nor is there any way to turn the mapping round, so that false is the state that shows the element. The cause is simply that both ends of the mapping are literals and not something the creator of the converter can state.

I make the two ends settable properties on the converter, WhenTrue and WhenFalse. Convert picks between them using the same test on the value as now, and ConvertBack compares with WhenTrue. This covers both needs with one idea: setting WhenFalse to Hidden reserves the space, and setting WhenTrue to Collapsed together with WhenFalse to Visible inverts the converter.

The Convert signature suggests another route, the unused parameter argument. I prefer not to take it. That argument is an untyped object, and from XAML it tends to arrive as a string, so I would have to parse it and decide what a misspelt word means. It would also have to be given on each binding that uses the converter, whereas a property belongs to the instance and serves both directions automatically. A separate inverting class would repeat nearly all of this one and still not offer Hidden. VarTreeItem.cs already builds its own instance with new TrueToVisibilityConverter(), so an object initializer fits the way the class is used.

The defaults need care. Visibility.Visible is the zero member of the enum, so an unset WhenFalse would be Visible and a plain converter would never hide anything. I therefore add a parameterless constructor that assigns Visible and Collapsed explicitly. That keeps new TrueToVisibilityConverter() compiling and giving the results it gives today, and it does not depend on newer syntax for property initial values.

Take false as the input. Under the present lines Convert gives Collapsed whatever the creator wants. Under the new lines a plain converter still gives Collapsed, one with WhenFalse set to Hidden gives Hidden, and an inverted one gives Visible. Going back, Collapsed gives false today and still does with the defaults; on the inverted converter it gives true, because it equals WhenTrue, and Visible gives false. Without that change in ConvertBack, an inverted two-way binding would write the opposite of the flag it had just read.

A few edges remain. Null or a value that is not a bool takes the WhenFalse branch, so an inverted converter shows the element when there is no value; that follows from treating a missing value as false, and I say so in the property's comment. ConvertBack matches WhenTrue exactly, so on the inverted converter Hidden gives false, just like Visible. Giving both properties the same visibility makes the way back ambiguous: that shared value returns true. I do not reject it, since a one-way binding is unharmed. The properties are meant to be set before the converter is used, because changing one later does not by itself make a binding convert again. The comments in both methods and the file header describe the fixed mapping, so they have to change too.

A test should first pin the defaults: true to Visible, false and null to Collapsed, then Visible back to true, and Collapsed, Hidden and a value that is not a Visibility back to false. Next it should set WhenFalse to Hidden and check that false gives Hidden and Hidden returns false. Last, it should invert the converter and check that both bools survive a round trip, which is the case that fails if only one direction respects the properties.

@@ -1,6 +1,7 @@
 /*
  * Holds three binding converters for the tree: column widths from doubles, a negative left margin
- * from an offset, and visibility from a bool.
+ * from an offset, and visibility from a bool. The last one lets its creator choose which
+ * visibility stands for true and which for false.
  */
 using System;
 using System.Windows;
@@ -48,14 +49,35 @@
 
     [ValueConversion(typeof(bool), typeof(Visibility))]
     internal class TrueToVisibilityConverter : IValueConverter {
+
+        /// <summary>
+        /// Starts with the plain mapping: true shows the element, false collapses it.
+        /// </summary>
+        public TrueToVisibilityConverter() {
+            WhenTrue = Visibility.Visible;
+            WhenFalse = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The visibility that stands for true, Visible unless set. Set this to Collapsed and
+        /// WhenFalse to Visible to show the element while the bool is false.
+        /// </summary>
+        public Visibility WhenTrue { get; set; }
+
+        /// <summary>
+        /// The visibility that stands for false or no value, Collapsed unless set. Hidden keeps
+        /// the space of the element in the layout.
+        /// </summary>
+        public Visibility WhenFalse { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-            // true shows the element; false or no value collapses it.
-            return value is bool && (bool)value ? Visibility.Visible : Visibility.Collapsed;
+            // Anything but true, including no value, counts as false.
+            return value is bool && (bool)value ? WhenTrue : WhenFalse;
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-            // Only Visible maps back to true; Collapsed, Hidden or a value that is not a
-            // Visibility all give false.
-            return value is Visibility && (Visibility)value == Visibility.Visible;
+            // Only the visibility chosen for true maps back to true; the other two or a value
+            // that is not a Visibility all give false.
+            return value is Visibility && (Visibility)value == WhenTrue;
         }
     }
 }
